The guide tests only cover a user who answers Yes when the stick is finished and the installation guide is offered. Nothing checks what happens when the user answers No. That path is just as reachable, and a regression there would go unnoticed. The guide could open anyway, or the window could be left stretched to the guide's size. The tests should be able to decline the offer, and there should be a case for each release ZIP. It should show that after declining, the window keeps the height it had before the stick was made and never reaches the guide's height.

Right now `OpenGuide` returns three steps. The first clicks `btnCreate`. The second presses Continue on the "Are you sure you want copy files to E:" prompt. The third always presses Yes on "Copy Complete". The helper's summary says it "answers Yes to the guide, as a user would". So both existing facts can only reach the guide by accepting it. The other branch of that dialog, where the user makes a stick and declines the walkthrough, is never exercised.

The helper already holds the exact sequence the new case needs. Writing the ZIP, creating `E:`, clicking create and confirming the copy are all the same. Only the button pressed on "Copy Complete" differs. I therefore want the answer to be an input to `OpenGuide`, not a second near-copy of the helper. A copy would drift the first time the prompt text or the ZIP setup changes. I give the new parameter a default of "Yes". That way `OpenGuide(app, "USB-AGY-412.zip")` and `OpenGuide(app, "USB-R-412.zip")` behave exactly as they do now, and neither existing fact needs touching. The "Copy Complete" press passes `answer` through instead of the literal.

For the new case I reuse the height readings the Agility fact already relies on. That fact records the height in a first step that succeeds once the height is positive. It asserts that the window is at least 550 high while the guide is shown, and that it returns to its start height afterwards. A declined guide should never produce that growth. So the new test takes one reading before the stick is made. It takes a second reading as the step right after No is pressed, in the same "assign and check positive" style so the step runner treats it as done. It then asserts that the two are equal and that the declined height is below 550. I pick 550 rather than the `< 300` bound from the Agility fact. The 550 floor is what the file ties to the guide being visible. The 300 figure is only asserted for the Agility ZIP under its own setup, and I do not want to carry it over to the other ZIP without grounds.

I make the case a `[Theory]` with `InlineData` for "USB-AGY-412.zip" and "USB-R-412.zip", the two ZIPs the file already uses. The decline path should not depend on which guide would have been shown, and covering both costs one attribute line each. I leave the company at its default here. The Stellar fact sets `CompanyTypeStellar` before checking the guide's wording and its nine steps, and neither matters when no guide opens.

Here is an example. With "USB-AGY-412.zip" today, the third step of `OpenGuide` presses Yes. The guide opens, and the first recorded height is at least 550. Calling `OpenGuide(app, "USB-AGY-412.zip")` after the change still presses Yes. The Agility fact then sees the same five steps, the same Finish placement and the same heights. Calling `OpenGuide(app, "USB-AGY-412.zip", "No")` presses No instead. If the program behaves, `startHeight` and `declinedHeight` come out equal and under 550. If declining wrongly opened the guide or resized the window, `declinedHeight` would differ from `startHeight`, and the first assertion would fail.

One edge is worth stating. The second reading's step succeeds only when the height is positive, just as the existing first step does. So a window that has closed or collapsed to zero height does not pass by accident. The step runner simply does not count that step as done. I do not assert anything about `txtHelp` or `btnHelpNext` after declining. Their state when the guide was never opened is not pinned down anywhere in this file, and guessing at it would make the test brittle rather than sharper.

Two comments become inaccurate and need mending. The file header says `OpenGuide` returns the steps that "answer Yes". It should now say the answer is Yes by default, and it should mention that the assertions also check a declined guide leaves the window as it was. The helper's summary needs the same correction, including that callers pass "No" to decline.

No existing assertion is loosened or removed. The two facts keep their expectations word for word. The only change they see is that the "Copy Complete" press now reads its button from a parameter whose default is the old literal.

@@ -1,9 +1,10 @@
 /*
  * Walks the installation guide that opens after a stick is made. Each record holds the step's help
  * text, the Next button's label and the window height. OpenGuide writes the ZIP, plugs in E: and
- * returns the steps that create the stick and answer Yes. Note returns a step that records and
- * then clicks. The assertions split each record on '|' to check the step count, where Finish
- * shows, stepping back, and the window height before, during and after the guide.
+ * returns the steps that create the stick and answer the guide's offer, Yes by default. Note
+ * returns a step that records and then clicks. The assertions split each record on '|' to check
+ * the step count, where Finish shows, stepping back, and the window height before, during and
+ * after the guide, and check that a declined guide leaves the window as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     public class GuideTests
     {
         /// <summary>
-        /// Makes a stick from the chosen ZIP and answers Yes to the guide, as a user would.
+        /// Makes a stick from the chosen ZIP and answers the guide's offer, as a user would. The
+        /// answer is Yes unless the caller passes "No" to decline the guide.
         /// </summary>
-        static Func<bool>[] OpenGuide(App app, string zipName)
+        static Func<bool>[] OpenGuide(App app, string zipName, string answer = "Yes")
         {
             // The ZIP gets the name the App put in the registry, so the copy finds it.
             App.Zip(Path.Combine("ReleaseZIPs", zipName), "firmware.bin");
@@ -30,7 +32,7 @@
             {
                 () => app.Click("btnCreate"),
                 () => App.Press("Are you sure you want copy files to E:", "Continue"),
-                () => App.Press("Copy Complete", "Yes"),
+                () => App.Press("Copy Complete", answer),
             };
         }
 
@@ -98,5 +100,27 @@
                 Assert.Equal("Finish", seen[8].Split('|')[1]);
             }
         }
+
+        [Theory]
+        [InlineData("USB-AGY-412.zip")]
+        [InlineData("USB-R-412.zip")]
+        public void DecliningTheGuideLeavesTheWindowAtItsHeight(string zipName)
+        {
+            using (App app = new App(zipName))
+            {
+                int startHeight = 0, declinedHeight = 0;
+                // Heights are taken before the stick is made and once No has been pressed, so the
+                // second reading is of the window the user is left with. Each step is done once
+                // its height is positive.
+                app.Run(new Func<bool>[] { () => (startHeight = app.Window.ClientSize.Height) > 0 }
+                    .Concat(OpenGuide(app, zipName, "No"))
+                    .Concat(new Func<bool>[] { () => (declinedHeight = app.Window.ClientSize.Height) > 0 })
+                    .ToArray());
+                // The guide never opened, so the window kept its height and did not grow to the
+                // 550 the guide needs.
+                Assert.Equal(startHeight, declinedHeight);
+                Assert.True(declinedHeight < 550);
+            }
+        }
     }
 }
